The yes/no box is a single instance that gets shown again for every question. Its answer flag is only written when Yes or No is clicked. If a later showing ends some other way, such as Alt+F4 or the owner shutting it, the caller still reads the answer from the previous question. A stale "Yes" could then confirm something the user never agreed to.

Each showing should start unanswered, so that any close without a click reads as "no". ShowDialog's return value should also match the button pressed: Yes or No for a click, Cancel otherwise.

The header comment says that a close by other means leaves the flag "at its starting false". That is only true the first time the form is shown or after a No. check_temp_value starts false at construction, and after that only Button1_Click and Button2_Click write to it. Nothing clears it when the form is shown again. The program keeps one Form3 in message2 and rewrites label1.Text and the layout before each question, so the instance is clearly meant to be reused. Whatever the last clicked button left in the flag therefore carries into the next question.

Here is a concrete case. The first question is answered with Yes, so check_temp_value is true and the form closes. The next question reuses message2, and that showing ends without a click; the title-bar button is hidden, but Alt+F4 or the owner going away can still close it. The flag is never touched, so the caller reads true and treats the second question as confirmed. With the change, the flag drops to false when the form becomes visible for the second question. Nothing writes it afterwards, so the caller reads false. That is the conservative answer and the one the comment already promises.

The flag has to be reset when the form is shown, not when it closes. A close path that the buttons do not handle is exactly the problem, and resetting on show covers every such path without listing them. I hook VisibleChanged and act only when Visible has become true. I do not use Load or Shown: Shown is documented to fire only on the first display of a form, and whether Load repeats depends on the handle being recreated. Both are wrong for a reused instance. VisibleChanged fires every time the form is made visible, for both Show and ShowDialog. The handler goes in InitializeComponent next to the other Form3 settings, the same way the button Click handlers are wired.

The reset runs when the form becomes visible, which is before anyone can click. The test harness waits for q.Visible and then calls PerformClick on button1 or button2, so its click still lands after the reset and sets the flag as before. A caller that writes check_temp_value itself before showing the form would now have its value overwritten. Nothing suggests any caller does that, and such a preset value would be meaningless for a yes/no prompt anyway.

The second part concerns ShowDialog's return value. Today neither button sets DialogResult. Close on a modal form with no result set turns the result into Cancel, so ShowDialog probably returns Cancel for Yes, No and Alt+F4 alike, and the flag is the only way to tell them apart. I set DialogResult to Yes or No in the click handlers before calling Close. Close keeps an existing result, so ShowDialog then returns Yes or No for a click and still returns Cancel for any other close. If the form is instead shown with Show, setting DialogResult does not close it, and the Close call that follows still does that. Both paths therefore keep their current closing behaviour.

I also considered setting DialogResult on the buttons in the designer block instead of in the handlers. For a modal form that closes it without the handler's Close, but the flag assignment would stay in the handler anyway, with no real gain. Keeping both writes in the handlers puts the whole answer in one place. I also leave Escape alone. There is no CancelButton today, and adding one would change what a keypress does, which is a separate decision.

The header comment no longer matches the code and needs to be rewritten. It should say that the flag is cleared on each showing, that any close without a click leaves it false for that showing, and that ShowDialog's result mirrors the click. The short comment over the class gets "of the current showing" so that it says which answer the flag holds. The new handler gets a brief comment explaining why the reset is tied to visibility.

After the change, a Yes click gives check_temp_value true and DialogResult.Yes, and a No click gives false and DialogResult.No. A close without a click after an earlier Yes now gives false and Cancel, where today it gives true. A first-time close without a click gives false, the same as today.

A test should show message2 twice: answer the first showing with Yes, close the second without clicking, and assert that check_temp_value is false. It should also assert that ShowDialog returns Yes and No for the two buttons and Cancel for the unanswered close. A third case should answer No and then Yes on successive showings and confirm that each showing reports its own answer.

@@ -1,7 +1,10 @@
 /*
  * Asks a yes or no question and records the click in check_temp_value: Yes sets it true, No sets
- * it false, and either one closes the form. The control box is hidden, so there is no title-bar
- * close button, and a close by other means leaves the flag at its starting false.
+ * it false, and either one closes the form. The same instance is shown again for every question,
+ * so the flag is cleared each time the form becomes visible; an answer from an earlier showing
+ * never carries over. The control box is hidden, so there is no title-bar close button, and a
+ * close by other means leaves the flag false for that showing. The buttons also set DialogResult
+ * to Yes or No, so ShowDialog returns the same answer; any other close returns Cancel.
  */
 using System;
 using System.Drawing;
@@ -9,7 +12,7 @@
 
 namespace Stand_Alone_RFID_Reader_Calibrator_Software
 {
-    // message2: modal yes / no box, check_temp_value holds the answer
+    // message2: modal yes / no box, check_temp_value holds the answer of the current showing
     public partial class Form3 : Form
     {
         public Label label1;
@@ -25,13 +28,26 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             check_temp_value = true;
+            this.DialogResult = DialogResult.Yes;
             this.Close();
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
             check_temp_value = false;
+            this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        // The same Form3 is reused for every question. Clearing the answer whenever the
+        // form is made visible keeps a Yes from an earlier showing from being reported
+        // when this showing ends without a click.
+        private void Form3_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                check_temp_value = false;
+            }
         }
 
         private void InitializeComponent()
@@ -72,6 +88,7 @@
             this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Form3";
+            this.VisibleChanged += new System.EventHandler(this.Form3_VisibleChanged);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
